A mission can link to a specific lesson, a lesson that rewards a given servant or item, or an exploration spot. When such a mission carries a link value of 0, meaning no particular target, tapping it is still treated as a request for id 0, and the player most likely gets an alert that the target isn't available. These missions should take the player somewhere useful: the general lesson screen for the three lesson links, the general exploration screen for the spot link. Links with any other value must behave exactly as they do today.

The id-taking links all assume that the mission names something. GoSelectPlayLesson hands its argument straight to IsAvailableLessionSubList, GoRewardServantLesson and GoRewardItemLesson start collecting candidate lessons at once, and GoSelectExplore goes directly to its test against dtSpot and the user's reached spot. None of them sets aside the value 0, which is what a link value probably holds when whoever set up the mission had no specific target in mind. The header comment sums up what follows: an id that isn't available produces an alert.

For a mission such as "play any lesson" or "explore anywhere", that alert is misleading. Nothing is locked for the player; the mission simply never named a target. The sensible reading of 0 is "any of this kind", and the right destination for that is the general screen where the player picks for themselves. The class already has GoLesson and GoExplore, which presumably serve the plain lesson and exploration links, so I can reuse them and need no new scene name and no new alert text.

Take a spot link with value 0 for a user whose idSpot is 12. Today the second half of the condition, 12 >= 0, holds, so everything hangs on whether dtSpot contains key 0. It probably doesn't, and the tap ends in an alert. With the new check, GoSelectExplore(0) calls GoExplore and returns before dtSpot is consulted. For the same user, spot 10 still passes and spot 15 still alerts, as the comment above the condition describes, because neither value equals 0 and both reach the untouched test.

The lesson side works the same way. GoSelectPlayLesson(0) currently asks the data manager whether sub list 0 is available, and the answer is most likely no. Afterwards it opens the lesson screen without asking. A real sub list id goes on to the availability check and then to GoPlayLesson as before. The two reward links matter slightly more, because they play the first match of a search. If any reward list happened to use 0 for an empty slot, searching for servant 0 or item 0 could land the player in an unrelated lesson. I have to check the tables to know whether that can happen, but returning before the search makes the question irrelevant.

I considered one check in LinkAction ahead of the dispatch. It would have to know which link types take an id, since 0 is probably the normal value for links that ignore linkValue, and that knowledge would then live in two places. Putting the check at the top of each method that takes an id keeps the meaning of the argument beside its use and lets each method choose its own general screen. The price is four short guards of the same shape, which I accept. A named constant, LINK_VALUE_NONE, saves the reader from guessing what the bare 0 means in each.

Only exactly 0 gets the new treatment. A negative value looks more like bad data than a deliberate "any", so it keeps following the existing path. Unknown or locked ids do the same, because there the mission does name a target and telling the player it isn't available is correct. The one assumption I need to confirm is that no lesson sub list, servant, item or spot legitimately uses id 0; if one did, a link to it would now open the general screen.

MissionBoard calls MissionLinkAction.LinkAction(mission) as a plain statement, and the signature stays as it is, so that call compiles and behaves the same for every mission with a non-zero link value. The header comment does need attention, since it says that targets needing an id check it and alert, which no longer covers 0. The summaries on the lesson methods should mention the case too.

A test should drive LinkAction with each of the four link types and value 0, and pin that the general screen opens, that no alert appears and that no play or spot list scene is loaded. Beside that, it should keep one available id and one unavailable id per link type, so that the normal route and the alert are both held in place. For spots, the values 10 and 15 against a reached spot of 12 make a natural pair, provided both exist in the table.

@@ -3,7 +3,8 @@
  * mission.linkType to MissionLinkType; values with no case do nothing. Several targets first queue
  * a parent scene with LoadSceneAsync_Fake and then load the real target with LoadSceneAsync, in
  * that order. Targets that need an id check it against the data tables or the user's progress, and
- * show an alert when it isn't available. Ids for the target scene travel through
+ * show an alert when it isn't available; a link value of 0 names no particular target and opens the
+ * general lesson or exploration screen instead. Ids for the target scene travel through
  * LSUIHandler.Inst.dicSceneData under the scene's name.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class MissionLinkAction
 {
+    // Link value of a mission that takes an id but names no particular lesson, servant, item or
+    // spot.
+    private const int LINK_VALUE_NONE = 0;
+
     public static void LinkAction(LSHandler.Mission mission)
     {
         if(null == mission)
@@ -103,9 +108,16 @@
 
     /// <summary>
     /// Plays the lesson sub list directly, but only when the data manager reports it available.
+    /// When the mission names no sub list, the general lesson screen opens instead.
     /// </summary>
     private static void GoSelectPlayLesson(int idLessonSub)
     {
+        if (idLessonSub == LINK_VALUE_NONE)
+        {
+            GoLesson();
+            return;
+        }
+
         if (DatatableManager.IsAvailableLessionSubList(idLessonSub))
         {
             GoPlayLesson(idLessonSub);
@@ -136,10 +148,17 @@
     /// Finds a playable lesson sub list that rewards the given servant. Candidate lessons are
     /// gathered in order: magic, craft, the day-of-week lesson, then every available lesson type by
     /// descending id that is not already listed. Their available sub lists are scanned in that
-    /// order, and the first match is played.
+    /// order, and the first match is played. When the mission names no servant, nothing is searched
+    /// and the general lesson screen opens instead.
     /// </summary>
     private static void GoRewardServantLesson(int idServant)
     {
+        if (idServant == LINK_VALUE_NONE)
+        {
+            GoLesson();
+            return;
+        }
+
         var listIDLesson = new System.Collections.Generic.List<int>();
 
         listIDLesson.AddRange(DatatableManager.GetLessonIDByCategory(LessonCategory.MagicLesson));
@@ -185,10 +204,16 @@
 
     /// <summary>
     /// Same search as GoRewardServantLesson, but for item rewards and with craft lessons ahead of
-    /// magic lessons.
+    /// magic lessons. When the mission names no item, the general lesson screen opens instead.
     /// </summary>
     private static void GoRewardItemLesson(int idItem)
     {
+        if (idItem == LINK_VALUE_NONE)
+        {
+            GoLesson();
+            return;
+        }
+
         var listIDLesson = new System.Collections.Generic.List<int>();
 
         listIDLesson.AddRange(DatatableManager.GetLessonIDByCategory(LessonCategory.CraftLesson));
@@ -231,6 +256,13 @@
 
     private static void GoSelectExplore(int idSpot)
     {
+        // No particular spot: the general exploration screen lets the player pick one.
+        if (idSpot == LINK_VALUE_NONE)
+        {
+            GoExplore();
+            return;
+        }
+
         // The spot must exist and must not exceed the user's reached spot id: with user.idSpot 12,
         // spot 10 passes and spot 15 alerts.
         if(Datatable.Inst.dtSpot.ContainsKey(idSpot) == true && LSHandler.Inst.user.idSpot >= idSpot)
